Undoing the last rename works blind. Only entries with OK status are moved back, and any failure on a single file is swallowed: a file that has since been deleted, an original name that is now taken, or an original folder that no longer exists. The Logger is left untouched, so afterwards there is no record of what was restored and no counts. Undo should record every outcome the way rename does, with a reason for each file it could not restore. It should put the original folder back if it is missing. The undo run replaces the Logger's previous contents.

Today the undo path is a bare loop. executeUndo_DoWork checks for cancellation, reports a truncated percentage and, for each entry whose Status is UndoStatus.OK, calls File.Move from NewFilePath back to OriginalFilePath. An empty catch wraps the move, so any failure vanishes. After the loop it deletes the undo information file. Nothing in the loop touches the Logger, so the counts and entries there are whatever the rename before it left behind. The rename path is different. It initializes the Logger unless prebuilt items arrive with FileListShowNewFileName set, starts the timer, writes one AddLog entry per file, with a reason for each one it does not rename, and sets FileCount and RenameFileCount. Those counts are what SaveRenameLog formats.

The weakness, then, is that an undo can silently leave files where they are, and the caller has no way to tell. Three realistic failures stand out. The renamed file may have been deleted or moved by hand, so File.Move throws because the source is missing. Something may already occupy the original name, so File.Move throws because the target exists; in copy mode the original is in fact still there. Or the original folder may have been removed, so File.Move throws DirectoryNotFoundException. All three end in the same empty catch.

What I want is for undo to behave like a run of the same tool. It should start a fresh log and timer, give the same progress-bar reset and status text when the status delegates are set, and write one log entry per OK entry. A failed entry should say why. The counts should follow the same meaning as rename: FileCount is the number of entries that were undo targets, and RenameFileCount is the number actually restored.

For the missing folder, the rename path already has the right behaviour. Before moving, it creates NewFileDirectory when it does not exist and logs "【移動先フォルダを作成しました】". The folder the undo moves into is the original directory, and it is just as much a move destination, so the same text is accurate there. Rather than copy that block, I am lifting it into a small private helper, ensureDirectory. renameExecute will call it in place of its inline check, and undo will call it too. The rename behaviour stays the same. It still calls Directory.Exists, then Directory.CreateDirectory, then logs the message. It is still inside the same try, so a failure to create the folder still ends in the "【リネームできませんでした】" entry. I deliberately leave any empty-string guard out of the helper, so rename's handling of an odd NewFileDirectory does not change. The guard lives at the undo call site instead: Path.GetDirectoryName returns null for a root path, and passing that on would throw for no useful reason.

The per-file work goes into its own method, undoFile(newPath, originalPath), which returns whether the file was restored. It checks in order. If newPath does not exist, it logs "【リネーム後のファイルが見つかりません】" as Failed. If originalPath already exists, it logs "【元のファイル名が既に存在します】" as Repetition, which matches how rename classifies a taken target. It never overwrites. Otherwise it ensures the original directory, moves the file and logs "(元に戻す)" as Success, in the parenthesised style rename uses for "(コピー)". Any exception from the directory creation or the move goes to Debugger.Add, the way setFileAttributes and syncFileTimestamp report theirs, and is logged as "【元に戻せませんでした】" Failed. The explicit existence checks make the common causes readable in the log. The catch still covers races and permission errors, so the loop keeps going over the remaining entries exactly as before.

I considered a different route: stop deleting the undo information when the loop is cancelled or when some entries fail, so the user could retry. That would change what the caller sees after undoCompleted, and it would mean rewriting the stored undo file, whose format I should not touch. So the deletion stays where it is, after the loop, including after a cancel. The existing comment about that stays true.

Entries whose Status is not OK remain skipped without a log entry, and they are not counted in FileCount. They were never renamed, so there is nothing to undo. Counting them as targets would make a perfect undo look partial. The progress percentage is still computed before that check from a+1 over the full UndoItemList length, so the bar still reaches 100 on the last entry.

Where each piece goes: the initialization, timer and status reset go right after the argument is cast. The counters are declared there as well. The old try/empty catch inside the loop gives way to an early continue for non-OK entries and a call to undoFile that bumps the restored count. After the loop come a Debugger line, mirroring "Rename execute"/"Rename completed", and the two Logger counts. Then the unchanged UndoInfomation.Delete call. The file header comment and the StartUndo summary gain a sentence each about this logging. The old comment that said single-file errors are swallowed becomes false, so it is replaced.

First example. Take an undo with three OK entries. The first can be moved back normally. The second's renamed file was deleted. The third's original name is occupied. With the present lines, the first is moved and the other two throw into the empty catch. The Logger still holds the previous rename's entries and counts. With the new lines, the Logger is reinitialized and gets a Success entry for the first, a Failed "【リネーム後のファイルが見つかりません】" for the second and a Repetition "【元のファイル名が既に存在します】" for the third. FileCount is 3 and RenameFileCount is 1.

Second example. Take one OK entry whose original folder was removed after the rename. Today File.Move throws, the file stays at its new path, and nothing says so. With the new lines, the folder is recreated, the "【移動先フォルダを作成しました】" message is added for it, and the file is moved back. FileCount and RenameFileCount are both 1.

Cancellation works as in the rename path. The check stays at the top of each iteration and sets e.Cancel. Because the counts are assigned after the loop either way, a cancelled undo reports the entries reached, just as the rename comment describes for its own counts. An empty UndoItemList produces a fresh, empty log with both counts 0, and the info file is still deleted.

Caller impact: the main form sets RenameCompleted to its undoCompleted handler before StartUndo. After this change, that handler will find the Logger describing the undo rather than the earlier rename. That is exactly what the task asks for, but it is a visible difference. If the form also sets the status delegates, it will now see the "元に戻しています..." status and a progress reset at the start of an undo. The rename callers, including the send-to path and its test that saves the log on completion, are unaffected apart from the shared directory helper.

A test should pin down the three failure classifications and the counts. It should create a temporary file, build an undo entry pointing from a missing path, another into an occupied name, and a third into a deleted folder. Then it runs StartUndo and asserts that only the third file lands at its original path, with FileCount 3 and RenameFileCount 1. A second case should confirm that a non-OK entry is neither moved nor counted.

@@ -4,8 +4,10 @@
  * the matching DoWork handler with the given argument. The rename path turns its input into Exif
  * items named by RenameFormat.SetNewFileNames, moves or copies each Ready file, applies the
  * configured attributes and timestamps, and records each outcome in the shared Logger. The file
- * counts it stores there are later read by SaveRenameLog. Cancel, and Dispose while busy, only
- * request cancellation, which the loops check between files.
+ * counts it stores there are later read by SaveRenameLog. The undo path moves each OK entry back
+ * to its original path, recreating the original folder when it is gone, and records each outcome
+ * and the counts in the Logger the same way, replacing what the Logger held before. Cancel, and
+ * Dispose while busy, only request cancellation, which the loops check between files.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +285,7 @@
 							if (!File.Exists(newPath))
 							{
 								//ディレクトリが存在しない場合は作成
-								if (!Directory.Exists(eItem.NewFileDirectory))
-								{
-									Directory.CreateDirectory(eItem.NewFileDirectory);
-									Logger.AddMessage(eItem.NewFileDirectory + "\t" + "【移動先フォルダを作成しました】");
-								}
+								ensureDirectory(eItem.NewFileDirectory);
 
 								//リネーム実行
 								if (Settings.Current.MakeCopy)
@@ -359,6 +357,22 @@
 
 
 		/// <summary>
+		/// フォルダが存在しない場合は作成してログに残す
+		/// </summary>
+		/// <remarks>
+		/// Used by both rename and undo. Exceptions from CreateDirectory are left to the caller.
+		/// </remarks>
+		private void ensureDirectory(string directory)
+		{
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+				Logger.AddMessage(directory + "\t" + "【移動先フォルダを作成しました】");
+			}
+		}
+
+
+		/// <summary>
 		/// ファイル属性を変更
 		/// </summary>
 		/// <returns>成功:0 失敗:-1</returns>
@@ -473,6 +487,10 @@
 		/// <summary>
 		/// 直前のリネーム作業を元に戻す
 		/// </summary>
+		/// <remarks>
+		/// The Logger is initialized for the undo, so after completion it holds one entry per
+		/// undo target and the undo counts instead of the previous rename's.
+		/// </remarks>
 		public void StartUndo(UndoInfomation undoInfo)
 		{
 			if (RenameProgress != null)
@@ -498,6 +516,22 @@
 			}
 
 			UndoInfomation info = e.Argument as UndoInfomation;
+			int targetCount = 0;
+			int restoreCount = 0;
+
+			Debugger.Add("Undo execute");
+
+			//ログを初期化
+			Logger.Initialize();
+			Logger.StartTimer(); //処理時間計測
+
+			// The same reset as the rename path: only when both status delegates are set.
+			if (SetProgressStatus != null && SetProgressStyle != null)
+			{
+				bgwRenamer.ReportProgress(0);
+				SetProgressStatus("元に戻しています...");
+				SetProgressStyle(ProgressBarStyle.Blocks);
+			}
 
 			// The undo information file is deleted after this loop, even when the loop was
 			// cancelled partway.
@@ -514,18 +548,27 @@
 				// last item report 100.
 				bgwRenamer.ReportProgress((int)(((double)a + 1) / ((double)info.UndoItemList.Length) * 100));
 
-				try
-				{
-					// Only entries with OK status are moved back, from the new path to the
-					// original path; errors for single files are swallowed.
-					if (info.UndoItemList[a].Status == UndoStatus.OK)
-					{
-						File.Move(info.UndoItemList[a].NewFilePath, info.UndoItemList[a].OriginalFilePath);
-					}
-				}
-				catch
-				{}
-			}
+				// Only entries with OK status are moved back, from the new path to the original
+				// path. Each of them is counted and its outcome is written to the Logger; other
+				// entries are skipped without a log entry.
+				if (info.UndoItemList[a].Status != UndoStatus.OK)
+				{
+					continue;
+				}
+
+				targetCount++;
+				if (undoFile(info.UndoItemList[a].NewFilePath, info.UndoItemList[a].OriginalFilePath))
+				{
+					restoreCount++;
+				}
+			}
+
+			Debugger.Add("Undo completed");
+
+			// Like the rename counts, these are also set after a cancelled run, covering the
+			// entries reached.
+			Logger.FileCount = targetCount;
+			Logger.RenameFileCount = restoreCount;
 
 			//実行済みのインフォメーションファイルを削除
 			UndoInfomation.Delete();
@@ -533,6 +576,49 @@
 
 
 		/// <summary>
+		/// 1つのファイルを元のパスに戻す
+		/// </summary>
+		/// <returns>元に戻せた場合はtrue</returns>
+		private bool undoFile(string newPath, string originalPath)
+		{
+			//リネーム後のファイルが見つからない
+			if (!File.Exists(newPath))
+			{
+				Logger.AddLog(newPath, originalPath, "【リネーム後のファイルが見つかりません】", RenameStatus.Failed);
+				return false;
+			}
+
+			//元のファイル名が既に使われている場合は上書きしない
+			if (File.Exists(originalPath))
+			{
+				Logger.AddLog(newPath, originalPath, "【元のファイル名が既に存在します】", RenameStatus.Repetition);
+				return false;
+			}
+
+			try
+			{
+				//元のフォルダが存在しない場合は作成
+				string originalDirectory = Path.GetDirectoryName(originalPath);
+				if (!string.IsNullOrEmpty(originalDirectory))
+				{
+					ensureDirectory(originalDirectory);
+				}
+
+				File.Move(newPath, originalPath);
+				Logger.AddLog(newPath, originalPath, "(元に戻す)", RenameStatus.Success);
+			}
+			catch(Exception ex)
+			{
+				Debugger.Add(ex.ToString());
+				Logger.AddLog(newPath, originalPath, "【元に戻せませんでした】", RenameStatus.Failed);
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Only requests cancellation. The running loop stops at its next check between files and
 		/// marks the result as cancelled.
 		/// </summary>
